The Options dialog's PIN change area leaves the user guessing. The Save New PIN button simply stays greyed out until the old PIN has been entered, the new PIN has been entered and the retyped PIN matches it. Nothing tells the user which of these conditions is still unmet. Because the PIN boxes show only asterisks and can only be filled through the small "..." buttons, a typing slip in the retyped PIN is especially hard to spot.

The dialog should show a short, plain message along its bottom edge saying what is still needed, or that the new PIN can now be saved. The rules for enabling the button stay exactly as they are.

Today the whole PIN change flow ends in a single boolean. `textBoxPINC_TextChanged` is wired to the TextChanged event of all three PIN boxes. It sets `buttonSaveNewPIN.Enabled` to true only when `textBoxPINC1` is non-empty, `textBoxPINC2` is non-empty and `textBoxPINC2.Text` equals `textBoxPINC3.Text`. Every failing case produces the same visible result, a disabled button. The boxes are disabled, show `'*'` as PasswordChar and are filled through FormPIN dialogs. So the user cannot read back what went into them and cannot tell which of the three conditions failed.

Take an example. Old PIN "1234", new "5678", retype "567". The expression yields false and the button stays grey. Old PIN "", new "5678", retype "5678" gives exactly the same grey button. From the user's side these cases look identical, yet one means "fix the retype" and the other means "enter the old PIN first".

I want a status line that names the first unmet condition. I will keep it in the same handler that already decides the button state, so the message and the button can never disagree. I will split the existing expression into named booleans: `oldEntered`, `newEntered`, `retypeEntered` and `retypeMatches`. The button gets `oldEntered && newEntered && retypeMatches`, which is the original condition term for term, so enabling behaves as before. `retypeEntered` is used only for the message. It lets me say "Retype the new PIN." when the third box is still empty, which is a different situation from a real mismatch. The mismatch case gets "The retyped PIN does not match the new PIN."

The order of the checks matters. When all three boxes are empty the user has not started a PIN change, so the label is cleared instead of nagging them. Otherwise the checks follow the order of the boxes on screen: old PIN first, then new PIN, then the retype, then whether they match. If nothing is missing the label says "Press Save New PIN to store the new PIN." For the first example above (old "1234", new "5678", retype "567") the button stays disabled and the label reads the mismatch message. For old "1234", new "5678", retype "5678" the button becomes enabled and the label invites saving. For new "5678" and retype "5678" with no old PIN, the label reads "Enter the old PIN."

I considered putting the message inside the maroon PIN panel, but that panel is only 168 by 136 pixels, and its last row is the Save New PIN button at y 104 with height 23. There is no room for a readable sentence. The bottom strip of `panelBack` left of the Cancel button is free: Cancel sits at x 328 and y 168, and the frame is 200 high. A label at (8, 168) sized 312 by 23 fits there, lines up vertically with the two buttons and stays clear of Cancel. I give it TabIndex 6, after Save's 4 and Cancel's 5. A label is not a tab stop anyway, so this does not disturb keyboard order. I leave ForeColor unset so it inherits from the frame panel, whose BackColor the constructor overwrites from `RadiosStructure.APP_BACKCOLOR_FRAME`. Hard-coding a colour could clash with that configured frame colour.

A tooltip on the disabled button was another option. Tooltips do not show reliably over disabled controls in WinForms, though, and they would need the unused `components` container brought into play. A plain Label is simpler and matches how this dialog already presents text.

Several other places have to change along with the handler. The new `labelPINStatus` field goes next to the other control fields. It is constructed in `InitializeComponent` alongside the other bottom-strip controls and added to `panelBack.Controls` next to `button1`, with its property block placed in designer style after Cancel's. Its initial Text is empty, which fits the handler's rule for three empty boxes, so the dialog opens without a message. The handler's summary comment grows by one sentence so that it describes the status line. The existing example comment about "1234", "5678" and "567" is still accurate, so I keep it.

Some edge cases need checking. The handler fires whenever any of the three boxes changes. The boxes only change when a FormPIN dialog returns OK, so the label updates at the same moments the button does. If the user empties the new PIN after filling the retype, the checks report "Enter the new PIN." rather than the mismatch. That is the more useful first instruction, since the mismatch cannot be fixed until a new PIN exists. Clicking Save New PIN still closes the form through its DialogResult of OK, so the "Press Save New PIN" message is never left on screen after saving. The checkbox handlers and `FormOptions_Load` do not touch the PIN boxes, so the label is unaffected there.

Callers are unaffected. They construct FormOptions, show it, and dispose it. A main window test looks the dialog up by its "Options" title, which stays the same. No setup key, stored value or public member changes. The new field is private.

A test should drive the three text boxes through their states and check each pairing of button state and label text. All three empty should give an empty label and a disabled button. Old only should give "Enter the new PIN." Old and new should give "Retype the new PIN." Old "1234", new "5678", retype "567" should give the mismatch text with the button disabled. Matching entries should give an enabled button with the save prompt. It is also worth checking that the enabled state stays the same as under the old single expression across these cases, for example new and retype both "5678" with old empty stays disabled.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.CheckBox checkBoxBlock;
 		private System.Windows.Forms.Button buttonPin;
+		private System.Windows.Forms.Label labelPINStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -195,6 +196,7 @@
 			this.panelBack = new System.Windows.Forms.Panel();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.labelPINStatus = new System.Windows.Forms.Label();
 			this.panelBox = new System.Windows.Forms.Panel();
 			this.buttonPin = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -222,6 +224,7 @@
 			this.panelBack.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.panelBack.Controls.Add(this.buttonSave);
 			this.panelBack.Controls.Add(this.button1);
+			this.panelBack.Controls.Add(this.labelPINStatus);
 			this.panelBack.Controls.Add(this.panelBox);
 			this.panelBack.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBack.Location = new System.Drawing.Point(0, 0);
@@ -246,6 +249,15 @@
 			this.button1.TabIndex = 5;
 			this.button1.Text = "Cancel";
 			this.button1.Click += new System.EventHandler(this.button_Click);
+			// 
+			// labelPINStatus
+			// 
+			this.labelPINStatus.Location = new System.Drawing.Point(8, 168);
+			this.labelPINStatus.Name = "labelPINStatus";
+			this.labelPINStatus.Size = new System.Drawing.Size(312, 23);
+			this.labelPINStatus.TabIndex = 6;
+			this.labelPINStatus.Text = "";
+			this.labelPINStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panelBox
 			// 
@@ -461,13 +473,44 @@
 		}
 
 		/// <summary>
-		/// Save New PIN needs the old PIN and the new one typed twice alike.
+		/// Save New PIN needs the old PIN and the new one typed twice alike. The status line at the
+		/// bottom of the dialog tells the user which of these is still missing.
 		/// </summary>
 		private void textBoxPINC_TextChanged(object sender, System.EventArgs e)
 		{
 			// For example, old "1234", new "5678" and retype "5678" enable the button. A retype of
 			// "567" or an empty old PIN disables it.
-			this.buttonSaveNewPIN.Enabled=!this.textBoxPINC1.Text.Equals("") && !this.textBoxPINC2.Text.Equals("") && this.textBoxPINC2.Text.Equals(this.textBoxPINC3.Text);
+			bool oldEntered=!this.textBoxPINC1.Text.Equals("");
+			bool newEntered=!this.textBoxPINC2.Text.Equals("");
+			bool retypeEntered=!this.textBoxPINC3.Text.Equals("");
+			bool retypeMatches=this.textBoxPINC2.Text.Equals(this.textBoxPINC3.Text);
+
+			this.buttonSaveNewPIN.Enabled=oldEntered && newEntered && retypeMatches;
+
+			if(!oldEntered && !newEntered && !retypeEntered)
+			{
+				this.labelPINStatus.Text="";
+			}
+			else if(!oldEntered)
+			{
+				this.labelPINStatus.Text="Enter the old PIN.";
+			}
+			else if(!newEntered)
+			{
+				this.labelPINStatus.Text="Enter the new PIN.";
+			}
+			else if(!retypeEntered)
+			{
+				this.labelPINStatus.Text="Retype the new PIN.";
+			}
+			else if(!retypeMatches)
+			{
+				this.labelPINStatus.Text="The retyped PIN does not match the new PIN.";
+			}
+			else
+			{
+				this.labelPINStatus.Text="Press Save New PIN to store the new PIN.";
+			}
 		}
 	}
 }
